The per-evaluator disclosure report always drops notes that a participant gave themselves. Even in evaluation groups where self-evaluation is switched on, those notes never appear, so the report cannot show a participant's own assessment next to their evaluators' notes. The plain disclosure report keeps them.

I'd like the evaluators report to be able to include self-evaluation notes on request. They should come only from groups that allow self-evaluation, so stray self notes in other groups stay hidden. Callers that don't ask for this must get exactly the report they get today.

The evaluators disclosure report is built by GetEvaluatorsDiscRPData. It takes only an EvalId and hands the notes work to GetEvalGroupsForEvaluatorsDiscRP. That method walks two ordered readers to pair groups with participations and denied AVFs, then runs one notes query on the manager connection. The notes query starts from EvalGroup E, joins Participation P for the evaluation, and joins AVFFRNTUSE U on the participation. Then it joins Participation P2 in the same group. The condition U."EvaluatorId" <> U."EvaluatedId" is written into both the U join and the P2 join. So any note whose evaluator is the evaluated person is discarded before the rows reach the reading loop, and the caller has no way to change that.

The comment in GetEvalGroupsForDiscRP states the contrast outright: unlike the evaluators report, the plain disclosure report keeps notes where evaluator and evaluated are the same person. The difference is on purpose. The evaluators report is about what others said. But the UR values listed in the comment include 3, a participant allowed to self-evaluate, and each group carries an AllowAutoeval flag that the same method already reads into EvalGroupData. In groups that switch self-evaluation on, a self note is legitimate data, and there is no way to get it into this report.

I want an opt-in flag that keeps today's behaviour as the default. GetEvaluatorsDiscRPData(string EvalId) and GetEvalGroupsForEvaluatorsDiscRP(string EvalId, out AVFFRNTUseData[] Notas) keep their signatures and become one-line delegations passing false. New overloads take a bool IncludeAutoevals. For the report method it goes after EvalId. For the groups method it goes between EvalId and the out parameter, matching the order of the existing parameters.

The program creates this class through DALManager with new DALPostgreSQL(), and callers probably reach it through IDALPA. The existing signatures therefore have to stay exactly as they are so the class still satisfies that interface. Whether the new overloads also belong on the interface is still to be checked. Until then they are public members of the class, and nothing that compiles today changes.

The flag should not simply lift the self-note exclusion. Including every self note would also surface notes from groups whose AllowAutoeval is off. Such notes might exist from before the flag was turned off, or from data written another way. A report that claims to show self-evaluations only where they are allowed should not list those. So with the flag set, the condition becomes (U."EvaluatorId" <> U."EvaluatedId" OR E."AllowAutoeval"). Notes by someone else pass as before, and self notes pass only when their group allows autoeval. E is the leftmost table of the nested joins, so both ON clauses can reference it in PostgreSQL. AllowAutoeval is read with GetBoolean, so it is a boolean column and can stand alone in the OR.

I build that fragment once as a string, SelfNoteFilter, and splice it into both places where the old condition stands. The second copy matters. If only the U join were relaxed, the P2 join would still carry U."EvaluatorId" <> U."EvaluatedId" and drop the self note there. The option would look wired up and do nothing. With the flag false, the fragment is exactly the old text, "U.\"EvaluatorId\" <> U.\"EvaluatedId\"", followed by the same " AND ..." continuation. The resulting SQL is character for character what runs today, which is the strongest guarantee that the default path is unchanged. The fragment is a fixed literal chosen by a bool, so no new command parameter is needed and no caller value reaches the SQL text.

I also need to check that a self note actually survives the P2 join once the first filter lets it through. For a self note, EvaluatorId equals EvaluatedId, and both equal the UserParticipantId of the participant who owns P. The evaluator branch of P2 requires UR 1 or 2 and will not match a UR 3 participant. The third branch, U."EvaluatedId"=P2."UserParticipantId" with UR 0 or 3, matches P itself, because P already passed the UR 0 or 3 test in the U join. So each self note finds at least one P2 row. Any extra P2 matches are removed by the existing GroupBy on Id, which keeps the first row per note.

An example. Say group G1 has AllowAutoeval true and holds participant X with UR 3 and evaluator Y with UR 1. Notes exist from Y about X and from X about X. Group G2 has AllowAutoeval false and holds a leftover note from Z about Z, where Z has UR 3. Today, GetEvaluatorsDiscRPData returns only Y's note in Notas. With the old one-argument call, the result is the same after the change. With IncludeAutoevals true, Notas holds Y's note about X and X's note about X. Z's note stays out, because for that row both sides of the OR are false.

A second case: an evaluation where no group has any participation. The first reader returns no rows, and the method sets Notas to null and returns before the notes query is built. That path does not touch the flag, so the null result stays exactly as today whichever value is passed. The group and denial walk is independent of the flag too, so Participations and DeniedAVFs come out the same either way.

I considered making the evaluators report share the plain disclosure report's filter when the flag is set. That would mean running the query from GetEvalGroupsForDiscRP. But that query also narrows the evaluator branch of P2 to UR 1 only, dropping auxiliary evaluators with UR 2. Reusing it would change which ordinary notes appear, not just add self notes. Keeping the evaluators query and changing only the self-note condition keeps the option to exactly what it says.

I also considered passing the flag down without the AllowAutoeval clause and letting the report layer filter by group. But Notas is a flat array the report consumes directly. Filtering afterwards would mean matching notes back to groups by EvalGroupId in another layer. The SQL already has E in scope, so that is the cheapest and most honest place to decide.

Several comments become wrong and need updating. The summary of the delegating GetEvaluatorsDiscRPData and the one on the delegating GetEvalGroupsForEvaluatorsDiscRP should say that self-evaluation notes are left out. The new overloads get their own summaries describing the flag and the AllowAutoeval condition. The comment above the notes query currently says it takes notes "whose evaluator is not the evaluated person" and needs the exception for the flag. In GetEvalGroupsForDiscRP, the "Unlike the evaluators report" comment should note that the evaluators report drops self notes unless asked and the group allows them. Otherwise the contrast it draws reads as absolute.

A test should pin down three things. First, with the one-argument overloads, Notas for a fixture like the G1/G2 one contains only notes where EvaluatorId differs from EvaluatedId. Second, with IncludeAutoevals true, X's self note in the allowing group appears exactly once, even though several P2 rows can match it. Third, the self note in the group with AllowAutoeval false never appears. It is also worth asserting that the groups array is identical under both flag values, since the option must only touch the notes.

@@ -166,9 +166,18 @@
         #region EvaluatorsDiscRP
         /// <summary>
         /// Assembles the per-evaluator disclosure report. Groups and notes come from
-        /// GetEvalGroupsForEvaluatorsDiscRP.
+        /// GetEvalGroupsForEvaluatorsDiscRP. Self-evaluation notes are left out.
         /// </summary>
         public EvaluatorsDiscRPData GetEvaluatorsDiscRPData(string EvalId)
+        {
+            return GetEvaluatorsDiscRPData(EvalId, false);
+        }
+
+        /// <summary>
+        /// Assembles the per-evaluator disclosure report. When IncludeAutoevals is true, notes a
+        /// participant gave themselves are listed too, but only for groups that allow autoeval.
+        /// </summary>
+        public EvaluatorsDiscRPData GetEvaluatorsDiscRPData(string EvalId, bool IncludeAutoevals)
         {
             EvaluatorsDiscRPData data = new EvaluatorsDiscRPData();
             data.CompanyInfo = this.Fetch_CompanyInfo();
@@ -180,7 +189,7 @@
                 data.CompanyInfo.Company = objReg.RegistrationName;
             }
             data.DeniedAvfs = GetDeniedAVFInfos(EvalId, false);
-            data.EvalgroupsData = GetEvalGroupsForEvaluatorsDiscRP(EvalId, out data.Notas);
+            data.EvalgroupsData = GetEvalGroupsForEvaluatorsDiscRP(EvalId, IncludeAutoevals, out data.Notas);
             return data;
         }
         #endregion
@@ -190,9 +199,19 @@
         /// Builds every group of EvalId with its participations and denied AVFs by walking two
         /// readers in step, then loads the notes. Both group queries order by Title and then Id,
         /// and the walk depends on that shared order. Changing either ORDER BY breaks the pairing
-        /// of groups with their denials.
+        /// of groups with their denials. Self-evaluation notes are left out.
         /// </summary>
         public EvalGroupData[] GetEvalGroupsForEvaluatorsDiscRP(string EvalId, out AVFFRNTUseData[] Notas)
+        {
+            return GetEvalGroupsForEvaluatorsDiscRP(EvalId, false, out Notas);
+        }
+
+        /// <summary>
+        /// Same walk as the overload without IncludeAutoevals. When IncludeAutoevals is true, a
+        /// note whose evaluator is the evaluated person is also kept if its group allows autoeval.
+        /// </summary>
+        public EvalGroupData[] GetEvalGroupsForEvaluatorsDiscRP(string EvalId, bool IncludeAutoevals,
+            out AVFFRNTUseData[] Notas)
         {
             NpgsqlConnection cn = null;
 
@@ -413,16 +432,22 @@
 
 
                 // Notes on evaluated participations (UR 0 or 3) whose evaluator is not the
-                // evaluated person. P2 then requires, in the same group, either an evaluator
+                // evaluated person. With IncludeAutoevals, a note whose evaluator is the evaluated
+                // person is kept as well when its group has AllowAutoeval. The same filter is
+                // applied in both joins. P2 then requires, in the same group, either an evaluator
                 // participation with UR 1 or 2, or a matching non-user or evaluated participation.
                 // Per Update_Participation: UR 1 is an evaluator, 2 an auxiliary evaluator, 3 a
                 // participant allowed to self-evaluate, and 0 any other.
+                string SelfNoteFilter = IncludeAutoevals
+                    ? "(U.\"EvaluatorId\" <> U.\"EvaluatedId\" OR E.\"AllowAutoeval\")"
+                    : "U.\"EvaluatorId\" <> U.\"EvaluatedId\"";
+
                 SQL = "Select U.* From ((\"EvalGroup\" E INNER JOIN " +
                     "\"Participation\" P ON (P.\"EvalGroupId\"=E.\"Id\" And E.\"EvalId\"=:EvalId)) " +
                     "INNER JOIN \"AVFFRNTUSE\" U ON (P.\"Id\"=U.\"ParticipationId\" AND " +
-                    "U.\"EvaluatorId\" <> U.\"EvaluatedId\" AND (P.\"UR\"= 0 OR P.\"UR\" = 3))) " +
+                    SelfNoteFilter + " AND (P.\"UR\"= 0 OR P.\"UR\" = 3))) " +
                     "INNER JOIN \"Participation\" P2 ON(P2.\"EvalGroupId\"=U.\"EvalGroupId\" AND " +
-                    "U.\"EvaluatorId\" <> U.\"EvaluatedId\" AND ((U.\"EvaluatorId\"=P2.\"UserParticipantId\" AND " +
+                    SelfNoteFilter + " AND ((U.\"EvaluatorId\"=P2.\"UserParticipantId\" AND " +
                     "(P2.\"UR\"=1 OR P2.\"UR\"=2)) OR (U.\"EvaluatedId\" = P2.\"NonUserParticipantId\" OR " +
                     "(U.\"EvaluatedId\"=P2.\"UserParticipantId\" AND (P2.\"UR\"=0 OR P2.\"UR\"=3)))))";
 
@@ -727,8 +752,9 @@
                 dr2.Close();
 
                 
-                // Unlike the evaluators report, notes where evaluator and evaluated are the same
-                // person are kept. A P2 match on the evaluator accepts UR 1 only, so auxiliary
+                // Unlike the evaluators report, which drops them unless autoevals are requested and
+                // the group allows them, notes where evaluator and evaluated are the same person
+                // are always kept. A P2 match on the evaluator accepts UR 1 only, so auxiliary
                 // evaluators (UR 2) match only through the other branches.
                 cmd = new NpgsqlCommand("Select U.* From ((\"EvalGroup\" E INNER JOIN " +
                     "\"Participation\" P ON (P.\"EvalGroupId\"=E.\"Id\" And E.\"EvalId\"=:EvalId)) " +
